Every test run leaves a folder named shm-tests-<guid> in the system temp folder. It holds the data roots, the fake scheduled tasks, the per-test folders and the redirected user registry, and it is never removed, so these folders pile up with each run. The test root should be removed once the run ends. When someone wants to inspect what a failing run left behind, setting SHM_KEEP_TEST_DATA should keep the folder and print where it is. Runs that do not set the variable should leave nothing behind.

Right now `TestEnv` picks a fresh root under `Path.GetTempPath()` with a new GUID. The static constructor creates it and points `SHM_DATA_ROOT`, `XDG_DATA_HOME` and `SCHTASKS_DIR` into it. The registry store goes under its `home/.mono/registry`, and `Folder` creates more directories beneath it. Nothing deletes any of this. A run therefore leaves something like /tmp/shm-tests-3f2a…, with the registry, the backup destinations, the NTFS test volumes and the report folders inside. The next run starts a new GUID and leaves another one. Because the name is random on purpose, no later run will ever reuse or clear an old root.

The helper class owns that root, so it is the right place to remove it. I don't want each test class to clean up its own `Folder` results. Several tests pass paths around or change the current directory into them, and a per-test dispose would not cover the registry or the schtasks folder anyway. The natural moment is the end of the process. I'll register a handler on `AppDomain.CurrentDomain.ProcessExit` at the end of the static constructor. Then it is hooked up as soon as any test touches `TestEnv` (through `Init`, `OnUi` or `Folder`), and only once.

Removing the folder also throws away the evidence when a test fails, so the opt-out is the feature itself. A `Keep` flag comes from `SHM_KEEP_TEST_DATA`: any non-empty value keeps the root, and unset or empty deletes it. When the root is kept, its full path goes to `Console.Error`, because the GUID name is otherwise hard to find among older leftovers. The flag is a static readonly field initialised from the environment. Field initialisers run before the static constructor body, so it is settled before the handler that reads it is registered. I'll also note the behaviour in the header comment that describes the test environment, so that it stays accurate.

Before deleting, the cleanup has to deal with the window thread. `OnUi` starts one background STA thread that loops over `uiWork.GetConsumingEnumerable()`. At exit I'll call `CompleteAdding` so that loop ends. Then I join the thread for at most a few seconds, so windows and timers that hold files under the root get a chance to close. This happens under the same `lock (uiWork)` that guards the thread's creation. If no test used `OnUi`, `uiThread` is still null and this step is skipped. If a body earlier timed out and is still stuck, the join gives up and deletion goes ahead anyway.

Two more exit-time hazards need handling. Some tests set the current directory into a folder made by `Folder`. That is harmless on Linux, but Windows refuses to delete a directory that is the current one, so I move the current directory to the temp path first. The recursive `Directory.Delete` can still fail on files that are in use or read-only. An exception thrown from a ProcessExit handler would turn a green run into a crash report, so `IOException` and `UnauthorizedAccessException` are caught and ignored. A leftover folder is no worse than today.

This keeps all current behaviour for callers. `Repo`, `Temp`, `UserRegistry`, `Init`, `OnUi` and `Folder` are unchanged. The settings test that checks the user folder starts with `Temp` and the licensing test that checks for `CurrentUser` under `UserRegistry` both run before exit, while the root still exists. The deletion only happens after all tests have run. The one visible change is that `uiWork` stops accepting work at exit, which no test can reach.

To check it, I'll run the suite normally and see that no shm-tests-* folder remains. Then I'll run it with `SHM_KEEP_TEST_DATA=1` and see that the folder stays, that its path is printed, and that it contains `root`, `user` and `home/.mono/registry`. Setting the variable to an empty string should behave like leaving it unset.

@@ -8,6 +8,8 @@
 
 // Every test runs against a fresh data folder, the sample machine of stubs/machine.xml and the
 // stand-ins of stubs/, never against this computer's own data. Each test class calls Init first.
+// The whole test root is removed when the run ends; set SHM_KEEP_TEST_DATA to any non-empty
+// value to keep it for a look afterwards, and its path is then written to the error output.
 static class TestEnv
 {
     public static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
@@ -17,6 +19,9 @@
     // later doesn't move it; its store's path is set here, before first use, to a folder of the
     // test run. Null when that couldn't be done.
     public static readonly string UserRegistry;
+
+    // True when SHM_KEEP_TEST_DATA asks to leave the test root in place after the run.
+    public static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SHM_KEEP_TEST_DATA"));
 
     static TestEnv()
     {
@@ -28,6 +33,7 @@
         Environment.SetEnvironmentVariable("SHM_MACHINE", Path.Combine(Repo, "stubs", "machine.xml"));
         Environment.SetEnvironmentVariable("SCHTASKS_DIR", Path.Combine(Temp, "schtasks"));
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs", "schtasks") + ":" + Environment.GetEnvironmentVariable("PATH"));
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
     }
 
     public static void Init() { }
@@ -63,4 +69,30 @@
         Directory.CreateDirectory(path);
         return path;
     }
+
+    /// <summary>
+    /// Ends the window thread and removes the test root when the run is over, unless Keep is set;
+    /// then only the root's path is written out. A root that can't be removed is left as it is.
+    /// </summary>
+    static void Cleanup()
+    {
+        lock (uiWork)
+            if (uiThread != null)
+            {
+                uiWork.CompleteAdding();
+                uiThread.Join(5000);
+            }
+        if (Keep)
+        {
+            Console.Error.WriteLine("Test data kept in " + Temp);
+            return;
+        }
+        try
+        {
+            Directory.SetCurrentDirectory(Path.GetTempPath());
+            Directory.Delete(Temp, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
